The crafting countdown does far more work per refresh than its display needs. Each time it refreshes, it formats the "time left" text and pushes it to the text element, even though the label shows one decimal and usually reads the same as before. It also looks up the same timer values several times and rewrites the bar's mask even when the fill has not moved. This creates steady garbage and redundant text updates while the player is crafting. Please make the refresh cheap when nothing visible has changed. The bar, edge particles, label wording and one-decimal format should look as they do today.

The refresh of this display is its hot path. It reads the time through `_updateValue()`, sizes the mask, places the edge particles and then calls `_SetTimeLeftText()`. I expect the base class drives it every frame or on every change of the time, which during a countdown probably amounts to the same thing. Whatever it does needlessly is therefore repeated for the whole length of a craft.

The largest waste is in the text. `_SetTimeLeftText()` runs `String.Format("{0:f1}", ...)` on a float, which boxes the value and parses a format string, then concatenates the localized label, the separator and the number, and hands the result to `setText`. Nothing there asks whether the result differs from what is already on screen. The label only has a resolution of a tenth of a second, so most of those strings are identical to the previous one.

An example makes the ratio clear. Suppose two consecutive refreshes read 12.34 and 12.31. Today both format to "12.3", and both allocate a fresh string and call `setText`. With a comparison on whole tenths, 12.34 gives 123 and 12.31 also gives 123, so the second refresh stops before any string is built. When the time reaches 12.24 the tenths become 122 and the text is set once to "12.2". At sixty refreshes a second that means about ten text updates instead of sixty.

The obvious shortcut is to remember the last raw float and skip when it is equal. That only helps while the clock stands still, because a running countdown yields a new float on nearly every reading. Building the string and comparing it with the previous one would spare `setText` but keep the allocations. Comparing tenths is the test that matches what the player can actually see, so I key on that.

The rounding has to agree with the one-decimal format. `Mathf.RoundToInt` sends halves to the even neighbour, so 0.25 would become 2 tenths where the format conventionally shows 0.3. `Math.Round` with `MidpointRounding.AwayFromZero` gives 3, and it also treats small negative times symmetrically if the clock ever overshoots zero. I then print `tenths / 10f` and not the raw time, so the text on screen always belongs to the remembered key. The one possible difference is a value sitting within float error of a rounding boundary, where the digit may flip one reading earlier or later than before. That is not something a player can notice.

Printing goes through `ToString("f1")` on the float. It uses the current culture just as `String.Format` does, so the decimal separator stays the same, and it avoids the boxing. The label, the ": " separator and the single decimal are composed as they are now.

The localized label is the tempting thing to store once at build time. I decide against that, because the present code fetches `getTranslationData("time_left").data` on every call, so a language change while the timer is up reaches the label at the next refresh. Freezing it would quietly lose that. I keep the lookup and compare its result with the label last shown. Normally that is the same string instance, so the comparison costs next to nothing, and if the wording does change the text is rebuilt even though the tenths are equal.

The rest of the refresh repeats itself on a smaller scale. `FLOAT_TIME_MAX` is fetched for the mask, again for the full-timer test and a third time for the particle position, and the same division and multiplication by 733 happens twice. One local for the maximum and one for the fill width cover all of it. With 15 of 30 seconds left the width is 366.5 both before and after, the mask gets that width, and the particles sit at `_bar.pos.x` plus 366.5. Since 733 is now needed in several places, it gets a name.

Writing the mask size probably makes the mask rebuild its geometry, so I also skip that when the width equals the last one written. This does not help in the middle of a countdown, where the width really does move on every reading, and I do not want to round it to whole pixels because the motion would become less smooth. It does help whenever the time is at rest, for instance at a full timer, where the width is 733 again and again. The particle position is still assigned every time: it is a cheap store, and it depends on `_bar.pos.x`, which may move by itself.

Remembered state brings the risk of suppressing a write that is needed. While building, the mask is sized to the full width, so the remembered width is set to the same value right beside it. The text element starts out with an empty string, so the remembered tenths must be something no real time produces before the first `_SetTimeLeftText()`. I use `int.MinValue` and assign it in `_buildDisplay`, not as a field default, so that building again with a new text element cannot inherit an old key and leave the label blank. `dispose` lets go of the stored label along with the element references.

Nothing changes for callers. The crafting HUD constructs the display with a tweener and a position and calls `reset(false)` on it, and neither signature is touched. `_SetTimeLeftText()` also stays parameterless and keeps reading `FLOAT_TIME` itself, since it is protected and a subclass could be calling it. One thing still to be checked is that no code relies on `setText` being called repeatedly for a side effect such as reapplying colour; I think that unlikely.

A test should pin down that 12.34 followed by 12.31 leads to a single text update reading "12.3", and that 12.24 then brings a second one reading "12.2". It should also cover a changed label at an unchanged time, which must still update the text, and a freshly built display, which must show its full time immediately. For the bar, 15 of 30 should give a mask width of 366.5, and a full timer should keep the particles parked at y -500.

@@ -17,6 +17,15 @@
 	
 	private TextElement _timeLeft;
 	
+	// Full width of the bar's mask, reached when the whole time is left.
+	private const float FILL_WIDTH = 733;
+	
+	// What is currently on screen. _refresh compares against these, so that the mask and the text
+	// are only touched when the player would see a difference.
+	private float _shownWidth;
+	private int _shownTenths;
+	private string _shownLabel;
+	
 	public DisplayCraftingTimer(WMTweener pTween, float pX, float pY) : base(pTween, ASSET.NONE, SPRITE.NONE, "DisplayCraftingTimer", pX, pY)
 	{
 	}
@@ -31,8 +40,9 @@
 		addElement(new Element(ASSET.NONE, SPRITE.timer_bg, "Element", -250, -2, -1));
 		// red progress bar
 		_bar = addElement(new Element(ASSET.masked_bar, SPRITE.NONE, "Element", -204, -2, -2));
-		// 733 is the full width of the mask; _refresh scales it by the remaining fraction of time.
-		_bar.spriteMask.size = new Vector2(733, 64);
+		// The mask starts at its full width; _refresh scales it by the remaining fraction of time.
+		_bar.spriteMask.size = new Vector2(FILL_WIDTH, 64);
+		_shownWidth = FILL_WIDTH;
 		_bar.root.GetComponentInChildren<SpriteRenderer>().sprite = WMCloud.instance.assets.getSprite(SPRITE.timer_fill_red);
 		
 		// orange frame
@@ -51,6 +61,10 @@
 		WMCloud.instance.setFloat(CLOUD.FLOAT_TIME, WMCloud.instance.getFloat(CLOUD.FLOAT_TIME_MAX));
 		
 		_timeLeft = addElement(new TextElement(String.Empty, TextAnchor.MiddleLeft, 0, 0, 0, WMCloud.instance.localization.getTranslationData("time_left").font, String.Empty, _bar.pos.x+14, 3, -10, 0, 0, 0, WMCloud.instance.localization.getTranslationData("time_left").scale, 0, 0, 0));
+		// The new text element is still empty. No real time gives this value, so the call below
+		// always writes the text.
+		_shownTenths = int.MinValue;
+		_shownLabel = null;
 		_SetTimeLeftText();
 		
 		// particles for the bar edge.
@@ -63,6 +77,7 @@
 		_bar = null;
 		_barParticles = null;
 		_timeLeft = null;
+		_shownLabel = null;
 		
 		base.dispose();
 	}
@@ -76,27 +91,50 @@
 			return;
 		}
 		_displayTimer = WMCloud.instance.getFloat(_updateValue());
+		float timeMax = WMCloud.instance.getFloat(CLOUD.FLOAT_TIME_MAX);
 		
 		// For example, 15 of 30 seconds remaining gives a mask 0.5·733 = 366.5 wide.
-		_bar.spriteMask.size = new Vector2((_displayTimer/WMCloud.instance.getFloat(CLOUD.FLOAT_TIME_MAX))*733, 64);
+		float fillWidth = (_displayTimer/timeMax)*FILL_WIDTH;
+		
+		// While the time stands still the mask already has the right size.
+		if(fillWidth != _shownWidth)
+		{
+			_shownWidth = fillWidth;
+			_bar.spriteMask.size = new Vector2(fillWidth, 64);
+		}
 		
 		// At a full timer the edge particles are parked at y -500; otherwise they sit at the
 		// fill's right edge.
-		if(_displayTimer >= WMCloud.instance.getFloat(CLOUD.FLOAT_TIME_MAX))
+		if(_displayTimer >= timeMax)
 		{
 			_barParticles.pos.y = -500;
 		}
 		else
 		{
 			_barParticles.pos.y = -2;
-			_barParticles.pos.x = _bar.pos.x + ((_displayTimer/WMCloud.instance.getFloat(CLOUD.FLOAT_TIME_MAX))*733);
+			_barParticles.pos.x = _bar.pos.x + fillWidth;
 		}
 		
 		_SetTimeLeftText();
 	}
 	protected void _SetTimeLeftText()
 	{
-		_timeLeft.setText(WMCloud.instance.localization.getTranslationData("time_left").data + ": " + String.Format("{0:f1}",WMCloud.instance.getFloat(CLOUD.FLOAT_TIME)));
+		// The label is looked up every time, so a change of language still reaches the text.
+		string label = WMCloud.instance.localization.getTranslationData("time_left").data;
+		
+		// The text shows one decimal, so it can only change when the time reaches another tenth.
+		// Halves round away from zero, as they do in the "f1" format.
+		int tenths = (int)Math.Round(WMCloud.instance.getFloat(CLOUD.FLOAT_TIME) * 10f, MidpointRounding.AwayFromZero);
+		
+		if(tenths == _shownTenths && label == _shownLabel)
+		{
+			return;
+		}
+		_shownTenths = tenths;
+		_shownLabel = label;
+		
+		// Print the rounded value, so that the text always matches _shownTenths.
+		_timeLeft.setText(label + ": " + (tenths / 10f).ToString("f1"));
 	}
 	
 	protected override CLOUD _updateValue()
